The inline text insertion command can only ever insert one thing: the word "Testo", 100 high and unrotated. Code that starts the command has no way to choose these for one insertion, short of altering the template that every text command shares. Let a caller preset the text, height and rotation on a single command, with the preview and the inserted text agreeing and other commands unaffected. An empty text should mean the default one, and a height that is not positive should be refused. Presets should survive a reset; commands without any must behave as today.

The text command takes everything it inserts from one static template. The static constructor builds it with the string "Testo", height 100, rotation 0 and a black pen, and Execute passes that template's TextString, Height and Rotation to CmdText. Nothing on the command itself lets a caller say what should be written. For an insertion command that is an odd gap, because the content is the one thing that ought to differ from one use to the next.

There is a back door. GetFigure returns the static object itself, so a caller can cast it to vdText and change it. That change then applies to every later text command, because the field is static. A caller wanting one label at a different height would have to set the values, run the command and put the old values back, and any other text command working in between would pick up the wrong ones.

The values are read in three places that must agree: GetFigure for the dynamic preview, CopyProperties for the entity being drawn, and Execute for the real insertion. If I add loose fields for text, height and rotation and consult them only in Execute, the preview still shows "Testo" at 100 while something else lands in the drawing. So I want one object that all three read, not three sets of fallbacks.

My approach is a private copy of the template, made the first time a caller sets one of the new properties. GetFigure returns that copy if it exists and the shared template otherwise. Execute and CopyProperties both ask GetFigure instead of reaching for the static field, so one method decides which template is in use. The properties TextToInsert, TextHeight and TextRotation read through GetFigure and write to the private copy.

I considered giving every command its own template from the start, by making the static field an instance one. That is simpler, but it would silently break code that adjusts the shared figure through GetFigure and expects later commands to follow. With copy on first set, a command with no presets still hands out the very same static object, and such code keeps working. The cost is that once a command has its own copy, later changes to the shared template no longer reach it, except that clearing the text reads the shared string afresh. I find that the right meaning for a preset.

Take a caller who wants "Quota" at height 2.5 with no rotation. Today there is no member to set, so CmdText receives "Testo", null, 100 and 0. With the new properties, setting the text creates the copy from the shared values, setting the height changes it to 2.5, and CmdText receives "Quota", null, 2.5 and 0. A second command created afterwards without presets still passes "Testo", null, 100 and 0, provided nobody has altered the shared template. The second argument stays null in both cases, so the point is supplied as it is now.

Two inputs need a decision. A null or empty text would give an insertion with nothing to see, so the setter treats it as a request for the shared template's text, which also gives callers a way to undo a text preset. A height of zero, a negative one or NaN makes no sense for text, so the setter throws ArgumentOutOfRangeException before the copy is created or changed. I write the test as a negated greater-than, because NaN would pass a plain "less than or equal to zero" comparison. Rotation has no invalid sign, so it is stored as given, in whatever unit vdText itself uses.

Presets belong to the command and not to a single run. Exit is not involved in clearing them, so Reset can stay a plain Exit followed by Enter and the restarted command keeps its text. The comment there says there is no state to keep, which would mislead once presets exist, so I reword it. The same goes for the header, which says GetFigure hands out the static template, and for the notes beside the static constructor, Execute and CopyProperties.

One thing still has to be checked: the base class probably asks for the figure when the preview starts, not once at construction. If it kept the first figure it was given, a preset made later would not show in the preview, although Execute would still insert the right text.

A test should pin down that an untouched command returns the same figure as another untouched command, and that setting any property on one makes its figure differ while the other's stays as it was. It should check that unset values come from the shared template, that an empty text brings the default back, that heights of 0, -1 and NaN throw and leave the earlier height in place, and that a preset text is still there after Reset.

@@ -3,7 +3,8 @@
  * text insertion commands derive from BaseCommand and each keeps one static template entity:
  * GetFigure hands it out for the dynamic preview, CopyProperties copies its values onto the entity
  * being drawn, and Execute runs the library's insertion action between StoreUndoGroup(true) and
- * StoreUndoGroup(false). The erase, copy, ordering, mirror, scale, move and rotate commands derive
+ * StoreUndoGroup(false). A text command given its own text, height or rotation works on a private
+ * copy of the template instead. The erase, copy, ordering, mirror, scale, move and rotate commands derive
  * from InteractiveCommand and share one flow: use the selection passed to the constructor or let
  * the user pick one, send a prompt before each pick, call the matching CommandAction method, and
  * clear the prompt at the end. The copy, mirror, scale, move and rotate commands also pick a base
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// Runs once, before the first use of the class, and builds the template that every
-        /// TextInsertCommand shares: the string "Testo", height 100, rotation 0 and a black pen.
+        /// TextInsertCommand shares until one of its own values is set: the string "Testo", height
+        /// 100, rotation 0 and a black pen.
         /// </summary>
         static TextInsertCommand()
         {
@@ -259,22 +261,88 @@
             TextInsertCommand.smartEntity = txt;
         }
 
+        /// <summary>
+        /// Private copy of the template, null until one of the properties below is set.
+        /// </summary>
+        private vdText ownEntity = null;
+
+        /// <summary>
+        /// Returns the private copy, creating it from the shared template on the first call.
+        /// </summary>
+        private vdText GetOwnEntity()
+        {
+            if (this.ownEntity == null)
+            {
+                vdText shared = (vdText)smartEntity;
+                this.ownEntity = new vdText()
+                {
+                    TextString = shared.TextString,
+                    Height = shared.Height,
+                    Rotation = shared.Rotation,
+                };
+                this.ownEntity.PenColor = shared.PenColor;
+            }
+            return this.ownEntity;
+        }
+
         #endregion Smart entity
 
+        #region Properties
+
+        /// <summary>
+        /// Text inserted by this command. Null or empty brings back the shared template's text.
+        /// </summary>
+        public string TextToInsert
+        {
+            get { return ((vdText)this.GetFigure()).TextString; }
+            set
+            {
+                this.GetOwnEntity().TextString = string.IsNullOrEmpty(value)
+                    ? ((vdText)smartEntity).TextString
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the text inserted by this command; it must be greater than zero.
+        /// </summary>
+        public double TextHeight
+        {
+            get { return ((vdText)this.GetFigure()).Height; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.GetOwnEntity().Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the text inserted by this command, in the unit of vdText.Rotation.
+        /// </summary>
+        public double TextRotation
+        {
+            get { return ((vdText)this.GetFigure()).Rotation; }
+            set { this.GetOwnEntity().Rotation = value; }
+        }
+
+        #endregion Properties
+
         #region EP
 
         protected override bool Execute()
         {
             bool ret = false;
-            // The field is typed as vdFigure, so it is cast back. If it held anything other than a
-            // vdText, the cast would give null and no text would be inserted.
-            vdText textEnt = TextInsertCommand.smartEntity as vdText;
+            // GetFigure is typed as vdFigure, so its result is cast back. If it were anything other
+            // than a vdText, the cast would give null and no text would be inserted.
+            vdText textEnt = this.GetFigure() as vdText;
             if (textEnt != null)
             {
                 RaiseInstructionsChanged(UiStrings.SelezionaPuntoInserimentoTesto);
 
                 drawControl.ActiveDocument.UndoHistory.StoreUndoGroup(true);
-                // String, height and rotation all come from the template; null is passed as the
+                // String, height and rotation all come from the template in use; null is passed as the
                 // second argument, and the returned bool becomes the result.
                 ret = drawControl.ActiveDocument.CommandAction.CmdText(textEnt.TextString,
                             null, textEnt.Height, textEnt.Rotation);
@@ -295,7 +363,8 @@
         /// <returns>Restituisce l'entità da visualizzare dinamicamente</returns>
         public override vdFigure GetFigure()
         {
-            return smartEntity;
+            // The shared static instance itself, unless this command has values of its own.
+            return this.ownEntity ?? smartEntity;
         }
 
         #endregion GetFigure
@@ -308,12 +377,12 @@
         /// <param name="ent"></param>
         protected override void CopyProperties(object ent)
         {
-            // textSmartEnt is the entity being drawn and textEnt is the shared template. The
-            // template is assigned inside the if condition below.
+            // textSmartEnt is the entity being drawn and textEnt is the template in use, shared or
+            // private. The template is assigned inside the if condition below.
             vdText textEnt,
               textSmartEnt = ent as vdText;
 
-            if (textSmartEnt != null && (textEnt = smartEntity as vdText) != null)
+            if (textSmartEnt != null && (textEnt = this.GetFigure() as vdText) != null)
             {
                 textSmartEnt.Layer = this.currentLayer;
                 textSmartEnt.TextString = textEnt.TextString;
@@ -335,8 +404,8 @@
         #region Reset
 
         /// <summary>
-        /// Unlike the image command, there is no per-run state to keep, so Reset is a plain Exit
-        /// followed by Enter.
+        /// Unlike the image command, nothing is cleared on exit: the text, height and rotation set
+        /// on this command stay with it, so Reset is a plain Exit followed by Enter.
         /// </summary>
         public override void Reset()
         {
